The autofunction base class only supports aborting by polling a flag. When a subclass has to wait, for example for a beam or stage to settle, it has no base support for waiting, so an Abort from the Stop button is only noticed once the whole delay has passed. In addition, an Abort that arrives after a run has already finished stays pending and kills the next run at its first check. The comment next to that check claims otherwise.

The base class should provide abort-aware waits that end as soon as Abort is called. It should offer a fixed delay and a wait for a condition with a timeout. Subclasses should also have a way to drop a stale abort request when a run begins. Existing subclasses and callers must keep working unchanged.

Today the abort mechanism is a private volatile bool named shouldAbort. Abort sets it to true. AbortIfRequested reads it, clears it and throws AbortException. That is purely cooperative polling: a subclass only reacts at the points where it calls AbortIfRequested. Nothing in the base class helps a subclass that has to block for a while between those points.

Autofunctions on a microscope spend much of their time waiting for the column to settle after a change, or for an image to be acquired. The base class offers no wait primitive, so a subclass that needs a delay has no base support and probably blocks for the full duration. Take a 2000 ms settle time and an Abort that arrives 100 ms into it. The flag is set at 100 ms. The worker keeps sleeping until 2000 ms, and only the next AbortIfRequested throws. The Stop button looks dead for almost two seconds, and longer waits make it worse.

The second weakness is in AbortIfRequested itself. Its comment says the flag is cleared before throwing, so a later Start does not see a stale request. That only holds if the request was consumed. Suppose Abort is called after Start has already returned, which is easy when the user presses Stop right as a run finishes. Then shouldAbort stays true. The next run throws AbortException at its very first AbortIfRequested, without the user having asked for anything. The comment is therefore false in exactly the case it claims to cover.

I want the waiting worker to be woken by Abort, not merely to see a flag later. A bool cannot be waited on. The natural replacement is a ManualResetEventSlim, which keeps the same set, check and reset semantics and can also be blocked on with a timeout. Abort becomes Set, the check in AbortIfRequested becomes IsSet, and clearing becomes Reset. Its memory semantics make the write visible across threads, so the volatile modifier is no longer needed.

I considered a CancellationTokenSource, which the cancellation guidance in .NET would suggest. It does not fit the one-Abort-cancels-one-run rule the class already has. A cancelled source cannot be reset, so I would have to swap in a new source under a lock. A subclass holding the old token would then silently miss later aborts. A resettable event keeps the existing rule without any object replacement, so I prefer it.

On top of the event I add a protected WaitOrAbort(TimeSpan). It blocks on the event for the given time and then calls AbortIfRequested. If Abort arrives before or during the wait, the wait returns early and the request is consumed and raised as the same AbortException, with the same message, that subclasses already handle. If no abort comes, it simply returns after the timeout. In the 2000 ms example, the wait ends at about 100 ms and AbortException is thrown there.

Microscope code often waits for a condition rather than a fixed time, for example until a vacuum or high-voltage state is reached. For that I add WaitUntilOrAbort(Func<bool>, TimeSpan pollInterval, TimeSpan timeout). On each pass it checks for an abort and then evaluates the condition, returning true as soon as the condition holds. Otherwise it waits for the smaller of the poll interval and the remaining time, using WaitOrAbort, so an abort during a poll gap ends the wait at once. When the timeout runs out it returns false. I measure elapsed time with a Stopwatch rather than wall-clock time, so a system clock change cannot stretch or cut the timeout. That needs System.Diagnostics, and the event needs System.Threading; both are standard-library imports that I add.

Edge cases for the waits. A negative timeout is rejected with ArgumentOutOfRangeException, because ManualResetEventSlim.Wait would read minus one millisecond as infinite. A wait that only an abort can end would hang a run that nobody stops. Conversely, ManualResetEventSlim.Wait throws for timeouts beyond Int32.MaxValue milliseconds, which is far beyond any sensible settle time, so I leave that limit to the framework. A zero timeout is allowed. WaitOrAbort(TimeSpan.Zero) becomes a plain abort check. WaitUntilOrAbort with a zero timeout evaluates the condition exactly once and returns its result without sleeping. A poll interval of zero or less is rejected, since it would turn the loop into a busy spin. A null condition gets ArgumentNullException.

For the stale request I add a protected ClearAbortRequest that resets the event. A subclass calls it at the top of Start, so an abort left over from a finished run is dropped. I deliberately do not call it implicitly anywhere. Start is abstract and called directly by the manager, so the base class has no hook at run start. Clearing inside Abort or the constructor would not help. Existing subclasses therefore behave exactly as now until they opt in, and I rewrite the comment in AbortIfRequested to say so rather than claim a guarantee that does not exist.

A read-only IsAbortRequested property lets a subclass notice a pending abort without consuming it. For instance, a subclass can restore microscope parameters before calling AbortIfRequested, instead of having to catch its own exception. The property does not reset the event, so the later AbortIfRequested still throws.

Serialization needs care. The class is a DataContract, and DataContractSerializer creates instances without running constructors or field initializers. The old bool silently defaulted to false in that case. A ManualResetEventSlim field would be null after deserialization, and the first Abort would throw NullReferenceException. I add a private method marked OnDeserialized, from the already imported System.Runtime.Serialization, that creates a fresh unset event. The event is not a DataMember, so the stored format, which contains only the settings, does not change. I also update the comment on the settings field, which currently speaks of an abort flag.

Disposal is not needed. ManualResetEventSlim only allocates a kernel handle when its WaitHandle property is read, and these helpers never read it; Wait blocks on a monitor. So not making the class IDisposable is safe and keeps IAutofunction unchanged.

Compatibility with the subclasses matters. Stigmator, AutoContrastBrightness and AutoFocus override Abort, and PositionAlignment calls AbortIfRequested. Abort stays public and virtual, and AbortIfRequested keeps its name, protection and exception. Overrides that call base.Abort() now set the event instead of the bool, with the same observable effect. The class header comment gets a sentence pointing subclasses at the new waits.

A test should pin down several things. WaitOrAbort with a long timeout and an Abort from another thread after a short delay throws AbortException well before the timeout. After that throw, a second AbortIfRequested does not throw. WaitUntilOrAbort returns true once the condition flips, and false when the timeout is reached with the condition still false. An Abort before ClearAbortRequest is dropped, while one without it still throws on the next check. Negative timeouts and non-positive poll intervals throw ArgumentOutOfRangeException. An instance that round-trips through DataContractSerializer can still be aborted.

@@ -3,7 +3,8 @@
  * a microscope handle, a progress value that notifies on change, and a cooperative abort flag.
  * Subclasses implement Start and ResetSettings, call AbortIfRequested at points where stopping is
  * possible, and may override ReturnResultData, which GetResultData exposes to callers. Abort may
- * be called from another thread while Start runs.
+ * be called from another thread while Start runs. Subclasses that must wait use WaitOrAbort or
+ * WaitUntilOrAbort instead of sleeping, so that an abort ends the wait at once.
  */
 using AutoFunctionLibrarySem.Interfaces.Settings;
 using AutoFunctionLibrarySem.Interfaces.Types;
@@ -15,7 +16,9 @@
 using Plugin.SEM.Interfaces.Enums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Plugin.SEM.Autofunctions
 {
@@ -24,17 +27,19 @@
         where T : IAutofunctionSettings
     {
         /// <summary>
-        /// Set by Abort, possibly from another thread, and read by the running Start through
-        /// AbortIfRequested. It is volatile so the worker sees the write.
-        /// </summary>
-        private volatile bool shouldAbort;
+        /// Set by Abort, possibly from another thread, and consumed by the running Start through
+        /// AbortIfRequested or the wait helpers. Being an event, it also wakes a worker that is
+        /// blocked in WaitOrAbort, so an abort does not have to wait for the whole delay to pass.
+        /// </summary>
+        private ManualResetEventSlim abortSignal = new ManualResetEventSlim(false);
 
         protected const double screenWidthPx = 1920;  // px
         protected const double hVForHVWDModulatorThreshold = 3000; // V
 
         /// <summary>
-        /// Only the settings are a data member, so progress, the microscope and the abort flag are
-        /// not serialized. IsReference keeps object identity within the serialized graph.
+        /// Only the settings are a data member, so progress, the microscope and the abort signal are
+        /// not serialized. The abort signal is recreated after deserialization, because field
+        /// initializers do not run then. IsReference keeps object identity within the serialized graph.
         /// </summary>
         [DataMember]
         private T settings;
@@ -111,20 +116,92 @@
 
         public virtual void Abort()
         {
-            shouldAbort = true;
+            abortSignal.Set();
+        }
+
+        /// <summary>
+        /// True while an abort has been requested and not yet consumed. Reading it does not clear
+        /// the request, so a subclass can clean up before calling AbortIfRequested.
+        /// </summary>
+        protected bool IsAbortRequested => abortSignal.IsSet;
+
+        /// <summary>
+        /// Drops a pending abort request. Subclasses call this at the top of Start, so that an Abort
+        /// which arrived after the previous run had already finished does not stop the new one.
+        /// </summary>
+        protected void ClearAbortRequest()
+        {
+            abortSignal.Reset();
         }
 
         protected void AbortIfRequested()
         {
-            if (shouldAbort)
-            {
-                // The flag is cleared before throwing, so one Abort cancels one run, and a later
-                // Start does not see a stale request.
-                shouldAbort = false;
+            if (abortSignal.IsSet)
+            {
+                // The request is cleared before throwing, so one Abort cancels one run. An Abort that
+                // arrives when no run checks for it stays pending until ClearAbortRequest drops it.
+                abortSignal.Reset();
                 throw new AbortException("Autofunction aborted.");
             }
         }
 
+        /// <summary>
+        /// Blocks for the given time, but returns as soon as Abort is called. An abort that arrives
+        /// before or during the wait is consumed and raised as AbortException, just as
+        /// AbortIfRequested does. A negative timeout is refused, because it would mean an endless wait.
+        /// </summary>
+        protected void WaitOrAbort(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The wait time must not be negative.");
+            }
+
+            abortSignal.Wait(timeout);
+            AbortIfRequested();
+        }
+
+        /// <summary>
+        /// Polls the condition until it holds or the timeout has passed, and returns whether it held.
+        /// Between polls it waits through WaitOrAbort, so an abort ends the wait at once with
+        /// AbortException. With a zero timeout the condition is evaluated exactly once.
+        /// </summary>
+        protected bool WaitUntilOrAbort(Func<bool> condition, TimeSpan pollInterval, TimeSpan timeout)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException(nameof(condition));
+            }
+
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be positive.");
+            }
+
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The wait time must not be negative.");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                AbortIfRequested();
+                if (condition())
+                {
+                    return true;
+                }
+
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                WaitOrAbort(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+
         public object GetResultData()
         {
             return ReturnResultData();
@@ -136,6 +213,16 @@
         protected virtual object ReturnResultData()
         {
             return null;
+        }
+
+        /// <summary>
+        /// The serializer creates instances without running field initializers, so the abort signal
+        /// is recreated here in its unset state.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreAbortSignal(StreamingContext context)
+        {
+            abortSignal = new ManualResetEventSlim(false);
         }
     }
 }
